The music, sound effects, water effects and menu chat switches in the battle settings panel behave almost identically, yet each one is written out in full: its saved key, default, on/off visuals and notification are repeated in the code that runs on show and again in its click handler. Adding or altering a switch means keeping several distant copies in step, and one can easily drift. Please give each switch a single definition that governs both showing and clicking. Players must notice nothing: the same saved keys and values, defaults, visuals, log texts, notifications and order as today.

The panel has four on/off preferences: music, sound effects, water effects and menu chat. Each has a current-value field, a button binding, a button unbinding, a block that runs when the panel is shown and a click handler. The show block and the click handler both spell out the same PlayerPrefs key, the same save and the same pair of SetActive calls. So the key NFLMusic appears in two far-apart places, and the rule that only 1 means on is written out for every switch, twice over.

Nothing is broken in these lines today, as far as I can read them. The cost lies in the next change. A fifth switch needs a new field, two listener lines, a block of a dozen or more lines on show and another handler of similar length, and a mistake in any of them stays quiet. If a key were mistyped in one handler, the click would look right until the panel was next shown and read the other key back. I want that kind of mismatch to be impossible to write.

Before merging the copies I compare them for real differences, and there are two. The first is what happens on show. Music and sound effects only read the value and refresh the visuals, while water effects also call OceanControlSystem.SetOceacnQuality and menu chat also raises EventClass.OnMenuChatSwitchChange. On a click, all four pass the new value on. A shared routine that always notified on show would start raising the music and audio callbacks each time the panel opens, which subscribers do not get from this code now.

The second difference is the log text. The audio handler logs OnClickAndioBtn and the water handler logs OnClickWaterBtn, neither of which follows from the name of its button field. Deriving the text from the key or the button would be neater, but it would alter output that someone may search for. I carry the four strings over exactly as they stand.

The shape I settle on is a small private nested class, SwitchSetting, holding the key, the default, the button, the two visual objects, the log text, a callback and a flag called notifyOnShow. It owns the current value and offers Load for showing and OnClick for the button. Both go through the same Save and the same Refresh, so a key is written once per switch and the comparison with 1 that sets the visuals lives in one method. The panel keeps an array of four of these.

A lighter option is a pair of helper methods on the panel, one that reads or seeds a key and one that saves a value and sets the two objects. That shortens the blocks, but every handler would still pass the same key and the same objects as its show block does, so the copies would shrink without going away. Serializing the definitions as an inspector array is the other temptation. I reject it because the existing public fields are probably filled in on a prefab, and moving them would lose those references.

For that reason every public field stays: the buttons, the on and off objects, and m_DefaultMusic, m_DefaultAudio and m_DefaultMenuChat. Only the private current-value fields disappear, since each SwitchSetting now holds its own. m_DefaultWaterFX also stays as it is, never assigned and therefore 0. Its existing comment says that water effects are saved as off on first launch, and that remains true.

The callbacks deserve some care. I do not store EventClass.OnMusicSwitchChange itself in the definition, because a delegate copied when the list is built would miss anyone who subscribes later. Instead each old handler becomes a short method, such as NotifyMusic, which checks the EventClass member for null and calls it at that moment, just as the handler does now. For water effects the method simply passes the value to OceanControlSystem.SetOceacnQuality.

Timing of construction is the other delicate point. The natural moment is when the listeners are bound, since that loop needs the buttons. But the show code works today without relying on the binding having run, and if the panel is shown beneath an inactive parent, Unity does not run Awake first. So BuildSwitches returns early when the array exists, and it is called from both places. Rebuilding on each show would be wrong, because the buttons would stay bound to the previous objects while the newly built ones held the loaded values.

Building once does mean that the default values are copied at that time, whereas the present code reads a default field at the moment a key turns out to be missing. For values set in the inspector there is no difference. It would matter only if some other script rewrote one of the public defaults after the panel had been built, which is improbable but still has to be checked with a search through the project.

Order is kept on purpose. The array runs music, audio, water effects, menu chat, which matches the present sequence on show, so the ocean system still receives its value before the menu chat subscribers receive theirs. Inside a click the steps also keep their sequence: log, flip, save, refresh the visuals, notify. A subscriber that reads PlayerPrefs from within its callback therefore still finds the new value there.

Take music with NFLMusic stored as 1. On show, both versions activate m_MusicOn, deactivate m_MusicOff and raise nothing. A click stores 0, swaps the two objects and calls OnMusicSwitchChange with 0 if it is set. With an odd stored value such as 5, both versions show the off state, and the next click stores 1, because anything other than 1 flips to 1. For water effects with no saved key, the present lines store 0, show m_WaterFXOff and pass 0 to the ocean system. Load does the same: it takes defaultValue 0, saves it, refreshes, and then notifies because notifyOnShow is true.

Other code reaches this panel by making it visible through UIManager, by calling _receiveWreck and by calling SetSectorTexture. None of those calls names a switch, a handler or a current-value field, so the callers need no change. The handlers being replaced are private, which also means that nothing outside the class can be bound to them directly.

A test should pin down the differences as much as the common path. For each switch, it should show the panel with the key absent, with 1 and with 0, and check the stored value and which object is active. It should count notifications on show: none for music and audio, one each for water effects and menu chat. Then it should click twice and expect the value to return with one notification per click. A final case should show the panel a second time after a click and expect the clicked value to survive, since that exercises the saving and the loading of one definition together.

@@ -72,7 +72,6 @@
     float m_ContinueBtnRightX = 444.4f;
 
     public int m_DefaultMenuChat = 1;
-    int m_CurMenuChat = 1;
     /// <summary>
     /// Seconds before the quality-change wait box is dismissed through Invoke.
     /// </summary>
@@ -86,16 +85,84 @@
     public RectTransform m_QualitySelectBK;
 
     public int m_DefaultMusic = 1;
-    int m_CurMusic = 1;
     public int m_DefaultAudio = 1;
-    int m_CurAudio = 1;
 
     /// <summary>
     /// Never assigned here, so it keeps the int default 0, and on first launch water effects are
     /// saved as off.
     /// </summary>
     int m_DefaultWaterFX;
-    int m_CurWaterFX = 1;
+
+    /// <summary>
+    /// One on/off preference. Only 1 counts as on; any other stored value shows the off state and
+    /// becomes 1 on the next click.
+    /// </summary>
+    private class SwitchSetting {
+
+        public string key;
+        public int defaultValue;
+        public GameObject btn;
+        public GameObject onObj;
+        public GameObject offObj;
+        public string clickLog;
+        /// <summary>
+        /// Receives the value after it has been saved and shown.
+        /// </summary>
+        public Action<int> onChange;
+        /// <summary>
+        /// When true, onChange also receives the current value on every show, not only on a click.
+        /// </summary>
+        public bool notifyOnShow;
+
+        int m_Cur = 1;
+
+        /// <summary>
+        /// Reads the saved key, or takes the default and saves it so the key exists next time.
+        /// </summary>
+        public void Load() {
+
+            if (PlayerPrefs.HasKey(key))
+            {
+                m_Cur = PlayerPrefs.GetInt(key);
+            }
+            else
+            {
+                m_Cur = defaultValue;
+                Save();
+            }
+            Refresh();
+            if (notifyOnShow)
+            {
+                onChange(m_Cur);
+            }
+        }
+
+        public void OnClick(GameObject obj) {
+
+            DebugHandler.Log(clickLog);
+            m_Cur = m_Cur == 1 ? 0 : 1;
+            Save();
+            Refresh();
+            onChange(m_Cur);
+        }
+
+        private void Save() {
+
+            PlayerPrefs.SetInt(key, m_Cur);
+            PlayerPrefs.Save();
+        }
+
+        private void Refresh() {
+
+            onObj.SetActive(1 == m_Cur);
+            offObj.SetActive(1 != m_Cur);
+        }
+    }
+
+    /// <summary>
+    /// Filled once by BuildSwitches; the buttons stay bound to these instances.
+    /// </summary>
+    SwitchSetting[] m_Switches;
 
     Vector2 m_OperateSelectBKPos = new Vector2(0, 1f);
     public RectTransform m_OperateSelectBK;
@@ -131,10 +198,11 @@
             UIContext.Attach(m_Qualitys[i], i);
         }
 
-        UGUIListener.Get(m_MusicBtn).onClick = OnClickMusicBtn;
-        UGUIListener.Get(m_AudioBtn).onClick = OnClickAudioBtn;
-        UGUIListener.Get(m_WaterFXBtn).onClick = OnClickWaterFXBtn;
-        UGUIListener.Get(m_MenuChatBtn).onClick = OnClickMenuChatBtn;
+        BuildSwitches();
+        for (int i = 0; i < m_Switches.Length; i++)
+        {
+            UGUIListener.Get(m_Switches[i].btn).onClick = m_Switches[i].OnClick;
+        }
         for (int i = 0; i < m_Operations.Length; i++)
         {
             UGUIListener.Get(m_Operations[i]).onClick = OnClickOperateBtn;
@@ -164,10 +232,10 @@
             UIContext.Dettach(m_Qualitys[i]);
         }
 
-        UGUIListener.Get(m_MusicBtn).onClick = null;
-        UGUIListener.Get(m_AudioBtn).onClick = null;
-        UGUIListener.Get(m_WaterFXBtn).onClick = null;
-        UGUIListener.Get(m_MenuChatBtn).onClick = null;
+        for (int i = 0; i < m_Switches.Length; i++)
+        {
+            UGUIListener.Get(m_Switches[i].btn).onClick = null;
+        }
         for (int i = 0; i < m_Operations.Length; i++)
         {
             UGUIListener.Get(m_Operations[i]).onClick = null;
@@ -233,67 +301,15 @@
         }
         ShowQualitys(m_CurQuality);
 
-        if (PlayerPrefs.HasKey("NFLMusic")){
-
-            m_CurMusic = PlayerPrefs.GetInt("NFLMusic");
-        }
-        else
-        {
-            m_CurMusic = m_DefaultMusic;
-            PlayerPrefs.SetInt("NFLMusic", m_CurMusic);
-            PlayerPrefs.Save();
-        }
-        // Only 1 counts as on; any other stored value shows the off state.
-        m_MusicOn.SetActive(1 == m_CurMusic);
-        m_MusicOff.SetActive(1 != m_CurMusic);
-
-        if (PlayerPrefs.HasKey("NFLAudio")){
-
-            m_CurAudio = PlayerPrefs.GetInt("NFLAudio");
-        }
-        else
-        {
-            m_CurAudio = m_DefaultAudio;
-            PlayerPrefs.SetInt("NFLAudio", m_CurAudio);
-            PlayerPrefs.Save();
-        }
-        m_AudioOn.SetActive(1 == m_CurAudio);
-        m_AudioOff.SetActive(1 != m_CurAudio);
+        // Awake has normally built the switches already, but it has not run yet when the panel is
+        // shown under an inactive parent.
+        BuildSwitches();
 
        
-        if (PlayerPrefs.HasKey("NFLWaterFX"))
-        {
-
-            m_CurWaterFX = PlayerPrefs.GetInt("NFLWaterFX");
-        }
-        else
-        {
-            m_CurWaterFX = m_DefaultWaterFX;
-            PlayerPrefs.SetInt("NFLWaterFX", m_CurWaterFX);
-            PlayerPrefs.Save();
-        }
-        m_WaterFXOn.SetActive(1 == m_CurWaterFX);
-        m_WaterFXOff.SetActive(1 != m_CurWaterFX);
-        // The water setting is pushed to the ocean system on every show, not only when it is
-        // toggled.
-        OceanControlSystem.SetOceacnQuality(m_CurWaterFX);
-
-        if (PlayerPrefs.HasKey("NFLMenuChat")){
-
-            m_CurMenuChat = PlayerPrefs.GetInt("NFLMenuChat");
-        }
-        else
-        {
-            m_CurMenuChat = m_DefaultMenuChat;
-            PlayerPrefs.SetInt("NFLMenuChat", m_CurMenuChat);
-            PlayerPrefs.Save();
-        }
-        m_MenuChatOn.SetActive(1 == m_CurMenuChat);
-        m_MenuChatOff.SetActive(1 != m_CurMenuChat);
-        // Subscribers get the current menu chat state on every show as well as on each toggle.
-        if (EventClass.OnMenuChatSwitchChange != null)
-        {
-            EventClass.OnMenuChatSwitchChange(m_CurMenuChat);
+        // Loaded in array order, so the ocean system is set before menu chat subscribers are told.
+        for (int i = 0; i < m_Switches.Length; i++)
+        {
+            m_Switches[i].Load();
         }
 
         // The scheme comes from CommonFunc rather than from a key read here; OnClickOperateBtn
@@ -346,20 +362,41 @@
         }
     }
 
-    private void OnClickMenuChatBtn(GameObject ob) {
-
-        DebugHandler.Log("OnClickMenuChatBtn");
-        // Any value other than 1 becomes 1, so toggling always ends at 0 or 1.
-        m_CurMenuChat = m_CurMenuChat == 1 ? 0 : 1;
-
-        PlayerPrefs.SetInt("NFLMenuChat", m_CurMenuChat);
-        PlayerPrefs.Save();
-
-        m_MenuChatOn.SetActive(1 == m_CurMenuChat);
-        m_MenuChatOff.SetActive(1 != m_CurMenuChat);
+    /// <summary>
+    /// The single definition of every on/off switch. Does nothing once the list exists, because
+    /// the buttons are bound to the instances created here.
+    /// </summary>
+    private void BuildSwitches() {
+
+        if (m_Switches != null)
+            return;
+
+        m_Switches = new SwitchSetting[]
+        {
+            new SwitchSetting() {
+                key = "NFLMusic", defaultValue = m_DefaultMusic, clickLog = "OnClickMusicBtn",
+                btn = m_MusicBtn, onObj = m_MusicOn, offObj = m_MusicOff,
+                onChange = NotifyMusic, notifyOnShow = false },
+            new SwitchSetting() {
+                key = "NFLAudio", defaultValue = m_DefaultAudio, clickLog = "OnClickAndioBtn",
+                btn = m_AudioBtn, onObj = m_AudioOn, offObj = m_AudioOff,
+                onChange = NotifyAudio, notifyOnShow = false },
+            new SwitchSetting() {
+                key = "NFLWaterFX", defaultValue = m_DefaultWaterFX, clickLog = "OnClickWaterBtn",
+                btn = m_WaterFXBtn, onObj = m_WaterFXOn, offObj = m_WaterFXOff,
+                onChange = NotifyWaterFX, notifyOnShow = true },
+            new SwitchSetting() {
+                key = "NFLMenuChat", defaultValue = m_DefaultMenuChat, clickLog = "OnClickMenuChatBtn",
+                btn = m_MenuChatBtn, onObj = m_MenuChatOn, offObj = m_MenuChatOff,
+                onChange = NotifyMenuChat, notifyOnShow = true },
+        };
+    }
+
+    private void NotifyMenuChat(int value) {
+
         if (EventClass.OnMenuChatSwitchChange != null)
         {
-            EventClass.OnMenuChatSwitchChange(m_CurMenuChat);
+            EventClass.OnMenuChatSwitchChange(value);
         }
     }
 
@@ -413,52 +450,25 @@
         m_QualitySelectBK.anchoredPosition = m_QualitySelectBKPos;
     }
 
-    private void OnClickMusicBtn(GameObject obj)                 //声音开关
+    private void NotifyMusic(int value)                 //声音开关
     {
-
-        DebugHandler.Log("OnClickMusicBtn");
-
-        m_CurMusic = m_CurMusic == 1 ? 0 : 1;
-
-        PlayerPrefs.SetInt("NFLMusic", m_CurMusic);
-        PlayerPrefs.Save();
-
-        m_MusicOn.SetActive(1 == m_CurMusic);
-        m_MusicOff.SetActive(1 != m_CurMusic);
         if (EventClass.OnMusicSwitchChange != null)
         {
-            EventClass.OnMusicSwitchChange(m_CurMusic);
-        }
-    }
-
-    private void OnClickAudioBtn(GameObject obj)                 //音效开关
+            EventClass.OnMusicSwitchChange(value);
+        }
+    }
+
+    private void NotifyAudio(int value)                 //音效开关
     {
-        DebugHandler.Log("OnClickAndioBtn");
-        m_CurAudio = m_CurAudio == 1 ? 0 : 1;
-
-        PlayerPrefs.SetInt("NFLAudio", m_CurAudio);
-        PlayerPrefs.Save();
-
-        m_AudioOn.SetActive(1 == m_CurAudio);
-        m_AudioOff.SetActive(1 != m_CurAudio);
         if (EventClass.OnAudioSwitchChange != null)
         {
-            EventClass.OnAudioSwitchChange(m_CurAudio);
-        }
-    }
-
-    private void OnClickWaterFXBtn(GameObject obj) {          //水花效果开关
+            EventClass.OnAudioSwitchChange(value);
+        }
+    }
+
+    private void NotifyWaterFX(int value) {          //水花效果开关
         
-        DebugHandler.Log("OnClickWaterBtn");
-        m_CurWaterFX = m_CurWaterFX == 1 ? 0 : 1;
-
-        PlayerPrefs.SetInt("NFLWaterFX", m_CurWaterFX);
-        PlayerPrefs.Save();
-
-        m_WaterFXOn.SetActive(1 == m_CurWaterFX);
-        m_WaterFXOff.SetActive(1 != m_CurWaterFX);
-
-        OceanControlSystem.SetOceacnQuality(m_CurWaterFX);
+        OceanControlSystem.SetOceacnQuality(value);
     }
 
     private void OnClickOperateBtn(GameObject obj){                      //操作类型
